Closing a program during an update can hang the updater forever. When a running instance accepts the close request but then does not exit, for example because it shows a "save changes?" prompt, nothing ever forces it closed. When an instance cannot be killed, the wait never ends either. WaitAppClosedOrKill inherits both hangs.

Forced closing should give a politely asked program a short, adjustable grace period and then kill it. Callers should be able to put an overall time limit on the whole operation and learn whether every instance actually ended. Existing calls that pass no limit must keep working.

Today Kill loops until Process.GetProcessesByName finds nothing. For each instance it calls CloseMainWindow and uses item.Kill only when that returns false or throws. Then it calls item.WaitForExit() with no argument. The comment there says so directly: the pass blocks until the instance ends. The method returns void, and so does WaitAppClosedOrKill, which just calls it after WaitAppClosed gives up.

That leaves two ways to hang forever. First, CloseMainWindow returns true whenever the close message was posted, not when the program agreed to close. A program that answers with a confirmation dialog, or one whose UI thread is busy, stays alive. Kill is never tried for it because closeResult is true, and WaitForExit() waits with no end. Second, if item.Kill throws, for instance on access denied against an elevated process, the exception is logged. The code still falls through to the same unbounded WaitForExit. Even if that wait did return, the outer while(true) would query again, find the process, and try again forever. The caller cannot bound any of this and cannot learn whether it worked.

The fix has three parts. A graceful close becomes a request with a deadline, after which the instance is killed. Every wait is bounded by an optional overall timeout. The outcome is returned as a bool. Kill becomes `public static bool Kill(string exeName, int timeout = Timeout.Infinite, int gracePeriod = 5000)`. The defaults keep a plain `Kill(name)` call compiling and keep trying until no instance remains, as it does now. The only difference for such a call is that a program ignoring its close message is killed after five seconds instead of being waited on forever. That is the hang the task asks to remove. A caller who really wants the old patience can pass a negative grace period, which I treat as infinite.

I considered another design: keep the unbounded WaitForExit and run Kill on a separate thread with a watchdog. That leaves threads blocked inside WaitForExit forever. It also does nothing about the dialog case, because the program never gets killed. Process.WaitForExit(int) already gives a bounded wait, so putting the deadline into each wait is simpler and stays on the same thread, matching the file's synchronous style.

The arithmetic lives in two small private helpers. RemainingTime takes the Stopwatch started at the top of Kill, the overall timeout and a cap. A negative timeout means unlimited, and the helper returns the cap, or Timeout.Infinite if the cap is negative too. Otherwise it returns the milliseconds left, never below zero, limited by the cap when the cap is non-negative. The second helper, WaitForExit(Process, int), calls the parameterless WaitForExit for a negative value and WaitForExit(milliseconds) otherwise. It logs and returns false on an exception, keeping the old rule that one failing process does not stop the others. The helper has the same name as the instance method but takes the process as a parameter, so the overloads do not clash.

Inside the pass the order becomes: try CloseMainWindow, logging exceptions as before. If it returned true, wait RemainingTime(sw, timeout, gracePeriod). If the instance is still alive, log that the close was ignored. Then, when it has not exited, call item.Kill in its own try/catch and wait RemainingTime(sw, timeout, Timeout.Infinite). Unlimited timeout gives an unbounded wait, as today. A finite one gives only what is left. Each Process is disposed in a finally. The old loop never released these handles, and a loop that may now spin for a long time against an unkillable process should not leak one per pass.

The timeout check goes right after the "no instance left" test at the top of the outer loop. A query that finds nothing always wins, even if time has run out. The loop only gives up when instances still exist and `sw.ElapsedMilliseconds > timeout` with a non-negative timeout. In that case it disposes the queried processes, logs how many were left, and returns false. The normal exit keeps the "Done" log line and returns true. The existing comment about the outer loop catching newly started instances stays true.

WaitAppClosedOrKill becomes `bool WaitAppClosedOrKill(string exeName, int timeout = 30000, int killTimeout = Timeout.Infinite)`. It returns true when WaitAppClosed succeeds and otherwise returns Kill's result under killTimeout. Going from void to bool is source-compatible for calls used as statements, and the new parameter is optional. Its summary gains a sentence about the return value. The file header comment also needs a sentence, because it describes Kill only as logging instead of throwing. It now mentions the grace period, the optional limit and the reported result.

Example one: Kill("Editor.exe") with defaults, against one instance that shows a save prompt. Today CloseMainWindow returns true, Kill is skipped, and WaitForExit() never returns. With the new lines, the grace wait is RemainingTime(sw, -1, 5000) = 5000. WaitForExit(5000) returns false and the "ignored" message is logged. item.Kill runs, the following wait is unbounded and ends as the process dies. After the 500 ms sleep the query is empty, and the method logs Done and returns true.

Example two: Kill("Service.exe", 10000) against an instance the updater may not terminate, with no main window. CloseMainWindow returns false, and item.Kill throws and is logged. The wait gets RemainingTime(sw, 10000, -1), about 10000, and returns false after roughly ten seconds. After the 500 ms sleep the query finds the instance again, elapsed exceeds 10000, and the method returns false. Today the same call does not compile, and the one-argument form blocks forever in WaitForExit().

Edge cases. A timeout of zero still allows one pass with zero-millisecond waits, so close and kill are attempted once. The loop then reports false if anything survives the sleep. Time spent in the 500 ms sleep can push the real duration slightly past the timeout. The worst overrun is that sleep plus a final query, the same kind of slack the WaitAppClosed comment already admits. A process that exits between the query and CloseMainWindow makes the calls throw. Those are caught and logged as today, and the next query simply no longer sees it. Casting the remaining time to int is safe because the value is at most the int timeout.

ExcuteAp and CheckAppExcute do not take part. The only known outside use of this class is an ExcuteAp call that starts an installer with elevation, and that path is untouched. Callers of Kill or WaitAppClosedOrKill elsewhere in the updater probably ignore the result today. They keep compiling and can start checking the bool when they want to stop an update that could not close its target.

A test should start a helper process that ignores WM_CLOSE. It should pin down that Kill with a small grace period returns true within about that period plus the sleep. It should also check that the same helper with gracePeriod = -1 and a short timeout is killed once the limit passes and returns true, instead of blocking. A third case should confirm that Kill on a name with no running instance returns true at once without waiting.

@@ -3,7 +3,9 @@
  * Process.GetProcessesByName requires. Callers can wait for a program to exit, force every
  * instance closed, or test whether any executable in a folder is running. They can also start an
  * executable only when no instance of it is already running. WaitAppClosedOrKill chains the wait
- * with the forced close. Kill and ExcuteAp log errors through Logger instead of throwing.
+ * with the forced close. Kill and ExcuteAp log errors through Logger instead of throwing. Kill
+ * gives an instance that accepted the close request a grace period before forcing it, can be
+ * limited to an overall timeout, and reports whether every instance actually ended.
  */
 namespace EvveVia.UpdateCore
 {
@@ -17,13 +19,14 @@
 {
     /// <summary>
     /// Polls until no process with this name remains; a process still open after the wait is
-    /// force-closed.
-    /// </summary>
-    public static void WaitAppClosedOrKill(string exeName, int timeout = 30000)
+    /// force-closed. Returns false only when instances are still running after the kill timeout
+    /// (milliseconds, Timeout.Infinite to keep trying) has passed as well.
+    /// </summary>
+    public static bool WaitAppClosedOrKill(string exeName, int timeout = 30000, int killTimeout = Timeout.Infinite)
     {
         if (WaitAppClosed(exeName, timeout))
-            return;
-        Kill(exeName);
+            return true;
+        return Kill(exeName, killTimeout);
     }
     
     /// <summary>
@@ -53,9 +56,17 @@
         }
     }
     
-    public static void Kill(string exeName)
+    /// <summary>
+    /// Closes every instance with this name. Each one is asked to close first; an instance that
+    /// accepted the request but is still running after gracePeriod milliseconds is killed. A
+    /// negative gracePeriod waits for it without limit. Returns true once no instance remains, or
+    /// false when instances are still running after timeout milliseconds; a negative timeout
+    /// (Timeout.Infinite) keeps trying until they are gone.
+    /// </summary>
+    public static bool Kill(string exeName, int timeout = Timeout.Infinite, int gracePeriod = 5000)
     {
         Logger.Log("Kill(" + exeName + ")");
+        var sw = Stopwatch.StartNew();
         while (true)
         {
             // The outer loop queries again after each pass and ends only when no instance remains,
@@ -63,43 +74,96 @@
             var process = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(exeName));
             if (process.Count() == 0)
                 break;
+            if (timeout >= 0 && sw.ElapsedMilliseconds > timeout)
+            {
+                Logger.Log("Kill(" + exeName + ") - Timeout, " + process.Count() + " instance(s) left");
+                foreach (var item in process)
+                    item.Dispose();
+                return false;
+            }
             foreach (var item in process)
             {
-                var closeResult = false;
                 try
                 {
-                    // A graceful close is tried first; Kill is used only when no close message was
-                    // sent or the attempt threw.
-                    closeResult = item.CloseMainWindow();
+                    var closeResult = false;
+                    try
+                    {
+                        // A graceful close is tried first. A program that accepts the close
+                        // message may still be saving or asking the user something, so it gets
+                        // the grace period before it is killed.
+                        closeResult = item.CloseMainWindow();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Log(ex);
+                        closeResult = false;
+                    }
+                    var exited = false;
+                    if (closeResult == true)
+                    {
+                        exited = WaitForExit(item, RemainingTime(sw, timeout, gracePeriod));
+                        if (exited == false)
+                            Logger.Log("Kill(" + exeName + ") - Close request ignored, forcing");
+                    }
+                    if (exited == false)
+                    {
+                        try
+                        {
+                            item.Kill();
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Log(ex);
+                        }
+                        // Bounded by the time left when a timeout is given, so an instance that
+                        // cannot be killed no longer blocks the pass forever. Each step has its
+                        // own catch, so one failing process does not stop the others.
+                        WaitForExit(item, RemainingTime(sw, timeout, Timeout.Infinite));
+                    }
                 }
-                catch (Exception ex)
+                finally
                 {
-                    Logger.Log(ex);
-                    closeResult = false;
+                    item.Dispose();
                 }
-                try
-                {
-                    if (closeResult == false)
-                        item.Kill();
-                }
-                catch (Exception ex)
-                {
-                    Logger.Log(ex);
-                }
-                try
-                {
-                    // Waits without a timeout, so the pass blocks until this instance ends. Each
-                    // step has its own catch, so one failing process does not stop the others.
-                    item.WaitForExit();
-                }
-                catch (Exception ex)
-                {
-                    Logger.Log(ex);
-                }
             }
             Thread.Sleep(500);
         }
         Logger.Log("Kill(" + exeName + ") - Done");
+        return true;
+    }
+    
+    /// <summary>
+    /// Milliseconds still allowed under the overall timeout, limited by cap. Negative values mean
+    /// no limit, and Timeout.Infinite is returned when neither side sets one.
+    /// </summary>
+    private static int RemainingTime(Stopwatch sw, int timeout, int cap)
+    {
+        if (timeout < 0)
+            return cap < 0 ? Timeout.Infinite : cap;
+        var left = (int)Math.Max(0, timeout - sw.ElapsedMilliseconds);
+        return cap < 0 ? left : Math.Min(left, cap);
+    }
+    
+    /// <summary>
+    /// Waits for the process to end, without limit for a negative value. Returns false when it is
+    /// still running afterwards or the wait threw.
+    /// </summary>
+    private static bool WaitForExit(Process item, int milliseconds)
+    {
+        try
+        {
+            if (milliseconds < 0)
+            {
+                item.WaitForExit();
+                return true;
+            }
+            return item.WaitForExit(milliseconds);
+        }
+        catch (Exception ex)
+        {
+            Logger.Log(ex);
+            return false;
+        }
     }
     
     public static bool CheckAppExcute(string rootPath, params string[] otherFileName)
